Maze shop purchases that get rejected leave no trace on the server. The unclickable-node, wrong-node-type, not-in-shop and bad-index cases all return the same Data_Error. A missing shop config returns an empty error. When players report failed purchases, there is nothing to tell these causes apart. Rejections should be logged with the node, index and relevant state. Responses must stay unchanged.

The handler for buying from a maze secret shop runs a chain of guards. The node must be clickable, it must exist and be a non-auditing shop node, the player's `InNode` must equal the requested id, and the index must lie inside the list from `GetShopData`. Each guard returns `MessageCode.Data_Error`. After that, a missing `MazeSecretShopConfigCategory` entry returns `CommonError(string.Empty)`, and a slot already marked by `CheckShopFlag` returns `Activity_Shopout`. None of these paths writes anything on the server. A single client-visible code stands for four different causes, and the config-lookup failure shows up as an error with no text at all. The config failure is really a data problem on our side.

I want a diagnostic line at each rejection that carries the values needed to tell the causes apart: the node id, the node's state and type, the player's current `InNode`, the requested index, the shop list size and the config id. The client protocol must not change, so every return stays exactly as it is and only a log call goes in front of it. I use `Log.Warning` from ETModel, which the file already imports, for rejections that stem from client input or state. I use `Log.Error` for the missing config, because that points at broken config data rather than a bad request. The insufficient-diamond branch stays silent, since running short of diamonds is ordinary player behaviour and would only flood the log.

The messages have to be null-safe. `node` can be null in the combined node check, so its fields are read with `?.`. `shopData` can be null in the bounds check, so its size is printed only when it exists. The checks themselves and their order stay the same. The already-bought warning still fires before the flag is set, so repeated requests from a player with enough diamonds are logged without changing behaviour. A test only needs to confirm that every response code is unchanged.

For example, take a request for node 5 while `InNode` is 3. Today the client gets Data_Error and nothing is recorded. Afterwards the client gets the same Data_Error, and the log reads that node 5 was requested while the player is in node 3. Another example is index 4 against a four-item shop list. It still returns Data_Error, and the log now records index 4 outside a shop list of 4 items at that node.

@@ -25,23 +25,27 @@
             var id = args.QueryInt("id");
             if (!player.MazeInfo.CheckCanClick(id))
             {
+                Log.Warning($"maze shop buy rejected: node {id} is not clickable");
                 return ResponseUtil.CommonError(MessageCode.Data_Error);
             }
             var node = player.MazeNodeContainer.GetNode(id);
             if (node == null || node.NodeState == (int)EnumMazeState.Auditing || node.NodeType != (int)EnumMazePointType.Shop)
             {
+                Log.Warning($"maze shop buy rejected: node {id} is not an open shop (exists: {node != null}, state: {node?.NodeState}, type: {node?.NodeType})");
                 return ResponseUtil.CommonError(MessageCode.Data_Error);
             }
             // Buying requires the shop to have been entered first with message 9506, which sets
             // InNode to this node.
             if (player.MazeInfo.InNode != id)
             {
+                Log.Warning($"maze shop buy rejected: node {id} requested but player is in node {player.MazeInfo.InNode}");
                 return ResponseUtil.CommonError(MessageCode.Data_Error);
             }
             var itemIndex = args.QueryInt("index");
             var shopData = player.MazeInfo.GetShopData();
             if (shopData == null || itemIndex < 0 || itemIndex >= shopData.Count())
             {
+                Log.Warning($"maze shop buy rejected: index {itemIndex} outside shop list of {(shopData == null ? "null" : shopData.Count().ToString())} items at node {id}");
                 return ResponseUtil.CommonError(MessageCode.Data_Error);
             }
             // The slot indexes the list from GetShopData, and the config id found there fixes both
@@ -50,6 +54,7 @@
             var config = MazeSecretShopConfigCategory.Instance.Get(itemConfigId);
             if (config == null)
             {
+                Log.Error($"maze shop buy failed: no secret shop config {itemConfigId} (node {id}, index {itemIndex}, storey {player.MazeInfo.InStorey})");
                 return ResponseUtil.CommonError(string.Empty);
             }
             if (!player.CheckDiamond(config.CostCount))
@@ -58,6 +63,7 @@
             }
             if (node.CheckShopFlag(itemIndex))
             {
+                Log.Warning($"maze shop buy rejected: slot {itemIndex} (config {itemConfigId}) at node {id} already bought");
                 return ResponseUtil.CommonError(MessageCode.Activity_Shopout);
             }
             // Once set, a repeated request for the same slot on this node fails with
